The account, payee and tag filter entries present themselves as checkable items, but unchecking one does nothing: the chosen IDs stay and the entry still reports itself as checked. The only way these entries offer to drop a choice is to open the selection popup again. A screen should be able to ask, when it creates any of the three entries, that unchecking it clears the choice back to none. Checking an entry should still have no effect of its own. Screens that do not ask for this must keep today's behaviour exactly.

All three entries expose `Checked` with a getter that returns `m_IDs.Count > 0` and a setter with an empty body. The getter is sound, because an entry counts as checked exactly when something is chosen. The setter is the weak point: it accepts a value and silently drops it. On the account entry the comment even says so, stating that the setter ignores its value.

Take an account entry whose list holds 7 and 12. Today `Checked` reads true. Assigning false runs the empty setter, the list still holds 7 and 12, and the next read gives true again. Anyone who treats the entry as a check box sees a box that refuses to be unticked. The one action the entry itself offers is `DoAction`, which puts the list in the context under `popup_parameter` and asks for all tags of the category, so emptying a filter means a round trip through the popup.

The two directions of the setter are not alike. Unchecking has one obvious meaning, since the getter says that unchecked is the same as an empty list. Checking has none: the entry cannot know which IDs to choose, and inventing one would put a wrong filter in place. So I act only on false and leave true without effect, and the comment on the account entry says that IDs come only from the popup.

I do not want to switch this on for everyone. The budget and filter editing screens both build the account entry with three arguments, handing over the `AccountIDs` of the object being edited. A control hosting these entries probably writes to `Checked` by itself when a row is tapped, perhaps just before it triggers the action. If so, clearing unconditionally would wipe the selection each time somebody opens the popup to adjust it. That has to be checked for each screen, so the behaviour must be something a screen asks for.

The choice therefore goes in at construction, as a fourth argument, `_clearable`, kept in `m_clearable`. The three-argument constructor stays and forwards to the new one with false. Existing calls bind to the same signature as before and get entries whose setter does nothing for either value. I prefer this to a public settable property, because whether an entry can be cleared is a decision of the screen that builds it, like the list and the callback, and should not shift while the entry is on display.

How the list is emptied matters as much as when. The constructor stores the reference it receives in `m_IDs`, so the entry and its creator share one `ArrayList`. Calling `Clear` on it makes the result appear on the caller's side with no extra notification. Assigning a fresh empty list to `m_IDs` would look right from within the entry, with `Checked` reading false, while the budget or filter kept its old IDs. That would be worse than the present state, so I clear in place and say why in a comment beside the call.

The same sharing has a consequence for the popup. `DoAction` stores that very list in the context, so if an entry is unchecked after its action has started, the popup's parameter becomes empty as well. That seems correct to me, as the popup should start from the current choice. It also means an uncheck reaches the edited object straight away instead of waiting for a confirmation step. Whether a screen that supports cancelling is happy with that is still to be checked before it opts in.

With a clearable account entry on the list holding 7 and 12, assigning false empties the list and the next read of `Checked` gives false. Assigning false a second time clears an already empty list, which is harmless. Assigning true, before or after, changes nothing: with 7 and 12 present the entry stays checked with both IDs, and with an empty list it stays unchecked.

The payee and tag entries have one special case worth thinking through. A single payee ID equal to 4 is labelled "Payee: blank", and a single tag ID equal to 5 is labelled "Tag: blank". Those are real choices and not the absence of one, and the getter already treats them so, since a list holding only 4 has a count of one. Unchecking must therefore remove them like any other ID. A payee list of just 4 stays as it is today, whereas a clearable entry ends with an empty list and `Checked` false. No exception for these values is needed, and I note it in the comments on both entries.

I considered moving the shared part into a common base class, as the three setters end up the same. That would reshape all three types for a single condition, and `DoAction` stores `GetType().Name` in the context as `popup_result_callback`, so I would rather leave the class structure alone here. Repeating a short setter follows the way these entries are already written.

The account comment that describes the setter as ignoring its value becomes false for clearable entries, so it has to be rewritten along with the code. The other two entries have no comment on `Checked` and get a short one, so that a reader of any of them learns what unchecking does.

Tests should pin down both modes for each of the three types. Built with three arguments, an entry over a non-empty list keeps every ID after `Checked` is set to false. Built as clearable, the same assignment leaves the caller's own list instance with a count of zero, which guards against someone later replacing the list instead of clearing it. Setting true should be shown to leave both an empty and a filled list untouched, and the lone 4 and lone 5 deserve a case each.

@@ -21,8 +21,19 @@
         BaseScreen m_scr;
         GetTagsResult m_callback;
         
+        /// <summary>
+        /// When true, unchecking the item empties the caller's list; when false the setter of
+        /// Checked does nothing.
+        /// </summary>
+        bool m_clearable;
+
         public FilterItemAccountList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb)
+            : this(_ids, _scr, _callb, false)
         {
+        }
+        public FilterItemAccountList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb, bool _clearable)
+        {
+            m_clearable = _clearable;
             m_IDs = _ids;
             m_scr = _scr;
             m_callback = _callb;
@@ -36,9 +47,18 @@
             m_scr.m_businessLogic.GetAllTags(TagCategory.Account, m_callback);
         }
         /// <summary>
-        /// The setter ignores its value: the check state comes only from how many IDs are chosen.
+        /// The check state comes only from how many IDs are chosen. Unchecking a clearable item
+        /// drops them all; setting true does nothing, since IDs come only from the popup.
         /// </summary>
-        public bool Checked { get { return m_IDs.Count > 0; } set{} }
+        public bool Checked
+        {
+            get { return m_IDs.Count > 0; }
+            set
+            {
+                // Cleared in place, because the caller holds the same list.
+                if (m_clearable && !value) m_IDs.Clear();
+            }
+        }
 
         public override string ToString()
         {
@@ -54,8 +74,19 @@
         BaseScreen m_scr;
         GetTagsResult m_callback;
         
+        /// <summary>
+        /// When true, unchecking the item empties the caller's list; when false the setter of
+        /// Checked does nothing.
+        /// </summary>
+        bool m_clearable;
+
         public FilterItemCounterpartyList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb)
+            : this(_ids, _scr, _callb, false)
         {
+        }
+        public FilterItemCounterpartyList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb, bool _clearable)
+        {
+            m_clearable = _clearable;
             m_IDs = _ids;
             m_scr = _scr;
             m_callback = _callb;
@@ -66,7 +97,18 @@
             m_scr.Context["popup_parameter"] = m_IDs;
             m_scr.m_businessLogic.GetAllTags(TagCategory.Counterparty, m_callback);
         }
-        public bool Checked { get { return m_IDs.Count > 0; } set{} }
+        /// <summary>
+        /// Unchecking a clearable item drops all chosen IDs, the blank payee included.
+        /// </summary>
+        public bool Checked
+        {
+            get { return m_IDs.Count > 0; }
+            set
+            {
+                // Cleared in place, because the caller holds the same list.
+                if (m_clearable && !value) m_IDs.Clear();
+            }
+        }
 
         /// <summary>
         /// A single ID equal to 4 gets its own "Payee: blank" label; the unboxing cast needs the
@@ -85,8 +127,19 @@
         BaseScreen m_scr;
         GetTagsResult m_callback;
 
+        /// <summary>
+        /// When true, unchecking the item empties the caller's list; when false the setter of
+        /// Checked does nothing.
+        /// </summary>
+        bool m_clearable;
+
         public FilterItemCustomList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb)
+            : this(_ids, _scr, _callb, false)
         {
+        }
+        public FilterItemCustomList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb, bool _clearable)
+        {
+            m_clearable = _clearable;
             m_IDs = _ids;
             m_scr = _scr;
             m_callback = _callb;
@@ -97,7 +150,18 @@
             m_scr.Context["popup_parameter"] = m_IDs;
             m_scr.m_businessLogic.GetAllTags(TagCategory.CustomTags, m_callback);
         }
-        public bool Checked { get { return m_IDs.Count > 0; } set{} }
+        /// <summary>
+        /// Unchecking a clearable item drops all chosen IDs, the blank tag included.
+        /// </summary>
+        public bool Checked
+        {
+            get { return m_IDs.Count > 0; }
+            set
+            {
+                // Cleared in place, because the caller holds the same list.
+                if (m_clearable && !value) m_IDs.Clear();
+            }
+        }
 
         /// <summary>
         /// A single ID equal to 5 gets "Tag: blank"; otherwise the count is appended to the key as
